The getting-started tour never moves on by itself. It sits on the first image until the user taps an indicator, swipes, or presses an arrow key, and many first-time users never find those controls. The tour should play on its own while the page is open: one image forward every few seconds, ending on the last image rather than wrapping around. As soon as the user navigates by any means, playback should pause so they stay in control. Space should pause and resume it, and resuming from the last image should restart from the first. Leaving the page must stop playback.

Today the page builds ten images into `flipView` and pairs each one with a small indicator rectangle. Every way of moving works through `flipView.SelectedIndex`: a tap on an indicator sets it from the rectangle's `Tag`, Right and Left step it within 0 and `imageCount - 1`, and Esc goes through `doneBttn_Click`. Nothing changes the index unless the user acts. For a guided tour that is the gap. A user who opens the page and waits sees the first screen indefinitely, and the indicator squares are small enough that they are easy to miss.

I want a slideshow mode with a few properties. It starts when the page is shown. It advances one image per interval. It stops on the last image, which matches the existing "no wrap-around" rule for the Right key. It gets out of the way the moment the user takes over.

The natural tool is a `DispatcherTimer`. It lives in `Windows.UI.Xaml`, which is already imported, and it ticks on the UI thread, so the tick handler can set `flipView.SelectedIndex` directly. I'll create it once in the constructor, next to where `SelectionChanged` is hooked, with a five-second interval held in a static readonly `TimeSpan` so the value has one home. The tick handler has the `(object sender, object e)` shape that `Tick` expects.

The hard part is telling apart selection changes that playback makes from those the user makes. Some user paths go through code I control: the indicator tap and the arrow keys. Others don't. Swipes and the FlipView's own previous and next buttons, which `gettingStartedPage_Loaded` makes visible and hit-testable, change the selection inside the control. The only place all of them meet is `flipView_SelectionChanged`. So the pause decision belongs there.

One option is a boolean set around the timer's assignment. That only works if `SelectionChanged` fires synchronously inside the setter, and I'd rather not depend on that. Instead I'll keep `autoTargetIndex`, the index the timer is moving to, or -1 otherwise. The tick stores the target before assigning it. The handler compares `flipView.SelectedIndex` with it, pauses on a mismatch, and then resets it to -1. The check holds whether the event arrives during the assignment or just after it.

Tapping the indicator that is already lit, or pressing Left on the first image, changes nothing, so no `SelectionChanged` fires and the handler would never see it. Those are still clear signs that the user wants control. So the tap handler and the Left and Right cases also call `StopPlayback()` directly. For the arrow keys this means the tour pauses even when the selection cannot move. An extra stop before the selection handler's own stop is harmless, because `StopPlayback` just clears `isPlaying` and stops the timer.

For resuming I'll add a Space case to `CoreWindow_KeyDown` that calls `TogglePlayback`, and add Space to the key-code comment above the method. When playing, it pauses. When paused, it starts again. On the last image a resume would do nothing useful, so it first goes back to index 0. It sets `autoTargetIndex` to 0 before assigning, so the selection handler doesn't treat that jump as a manual change and pause straight away. `StartPlayback` itself refuses to run on the last image, and it stops the timer before starting it. That way a resumed tour always waits a full interval instead of firing on whatever was left of an old countdown.

The page already attaches the key handler in `OnNavigatedTo` and detaches it in `OnNavigatedFrom` and in `doneBttn_Click`. Playback follows the same lifecycle. It starts in `OnNavigatedTo` and stops in `OnNavigatedFrom` and in `doneBttn_Click`. Stopping matters. A running `DispatcherTimer` keeps ticking after navigation and would keep changing the selection of a page that is no longer shown. Esc needs no extra code because it already goes through `doneBttn_Click`. Calling `StopPlayback` twice on that path, once from Done and once from `OnNavigatedFrom`, is fine.

Two examples with the new lines. Open the page and touch nothing: the first tick moves from 0 to 1, with `autoTargetIndex` 1 matching, so no pause. After nine ticks the selection reaches 9, the tick sees `SelectedIndex >= imageCount - 1` and stops the timer, and the last image stays up. Under the present lines the same wait leaves index 0 on screen throughout. Second example: playback is on image 3 and the user presses Right. The Right case stops playback and moves the index to 4. The selection handler sees 4 against -1, stops again, and resets the target. The tour now waits on image 4 until Space, which resumes with a full five-second wait before image 5.

I considered two alternatives the code might suggest. One is to restart the countdown on manual navigation instead of pausing. That fights the user: someone reading image 4 slowly would be pulled along. The other is to wrap from 9 to 0 automatically. That contradicts the page's own stated rule for the Right key, and it would loop forever behind a user who has stopped looking. Pausing and stopping at the end keep the tour predictable.

Edge cases: the FlipView's index is 0 when the loop finishes adding items, before `SelectionChanged` is hooked, so no stray pause happens at construction. If the page instance were ever shown again while already on the last image, `StartPlayback` stays off rather than immediately stopping on the next tick. The tick also re-checks the end both before and after advancing, so it never pushes past `imageCount - 1`.

The header comment describes key handling being attached and detached around the page's lifetime. It needs a note on playback, the pause rule and Space, or it becomes incomplete. The constructor's comment about lighting the first indicator stays true, because the indicators are still repainted only in `flipView_SelectionChanged` and that loop is untouched.

A test should pin down four things. Timer-driven advances never pause playback. Any selection change that doesn't match the target pauses it, and so does an arrow key press or tap that cannot move. The tour halts on index 9 with the timer stopped. Space on index 9 lands on index 0 with playback running. It should also check that the timer is stopped after `OnNavigatedFrom` and after Done, so no ticks reach a page that has been left.

@@ -1,8 +1,12 @@
 /*
  * Runs a ten-image guided tour: each image goes into a FlipView paired with a small square
  * indicator, and indicator taps, arrow keys and Esc all act through the FlipView's SelectedIndex.
- * Each selection change repaints the indicators so only the current one is white. Key handling is
- * attached to the window while the page is shown and detached on leaving or on Done, which returns
+ * While the page is shown the tour plays on its own, moving one image forward every few seconds
+ * and stopping on the last image. Any navigation the timer did not cause (taps, arrow keys,
+ * swipes or the FlipView's own buttons) pauses playback; Space resumes it, starting over from the
+ * first image when the last one is showing.
+ * Each selection change repaints the indicators so only the current one is white. Key handling and
+ * playback are attached while the page is shown and stopped on leaving or on Done, which returns
  * to the previous page or to MainPage.
  */
 using System;
@@ -38,6 +42,19 @@
 
 		Image[] imageBoxes;
 
+		/// <summary>
+		/// How long each image stays up while the tour plays on its own.
+		/// </summary>
+		private static readonly TimeSpan autoAdvanceInterval = TimeSpan.FromSeconds(5);
+		private DispatcherTimer playbackTimer;
+
+		/// <summary>
+		/// Index the timer is moving to, or -1. A selection change that does not land here came
+		/// from the user and pauses playback.
+		/// </summary>
+		private int autoTargetIndex = -1;
+		private bool isPlaying;
+
 		public GettingStartedPage()
 		{			
 			rect = new Rectangle[imageCount];
@@ -71,6 +88,10 @@
 			rect[0].Fill = new SolidColorBrush(Colors.White);
 
 			flipView.SelectionChanged += flipView_SelectionChanged;
+
+			playbackTimer = new DispatcherTimer();
+			playbackTimer.Interval = autoAdvanceInterval;
+			playbackTimer.Tick += playbackTimer_Tick;
 		}
 
 		private void ButtonShow(FlipView f, string name)
@@ -110,12 +131,15 @@
 
 		void GettingStartedPage_Tapped(object sender, TappedRoutedEventArgs e)
 		{
+			// Choosing an image by hand pauses the tour, even when the tapped one is already showing.
+			StopPlayback();
 			var selRect = (Windows.UI.Xaml.Shapes.Rectangle)sender;
 			flipView.SelectedIndex = (int)selRect.Tag;
 		}
 
 		/*
 		 * 27 esc
+		 * 32 space
 		 * 37 left
 		 * 39 right
 		 */
@@ -130,6 +154,9 @@
 					break;
 
 				case VirtualKey.Right:
+					// Arrow keys mean the user has taken over, so playback pauses even when the
+					// selection cannot move.
+					StopPlayback();
 					// Stops at index 9 (imageCount - 1); there is no wrap-around.
 					if (flipView.SelectedIndex < (imageCount - 1))
 					{
@@ -139,6 +166,7 @@
 					break;
 
 				case VirtualKey.Left:
+					StopPlayback();
 					if (flipView.SelectedIndex > 0)
 					{
 						flipView.SelectedIndex--;
@@ -146,6 +174,10 @@
 
 					break;
 
+				case VirtualKey.Space:
+					TogglePlayback();
+					break;
+
 				default:
 					//Do nothing
 					break;
@@ -155,11 +187,14 @@
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{			
 			Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+			StartPlayback();
 		}
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
 			Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+			// A running timer would keep changing the selection of a page that is no longer shown.
+			StopPlayback();
 		}
 
 		BitmapImage Get_TourImage(int index)
@@ -173,6 +208,7 @@
 		private void doneBttn_Click(object sender, RoutedEventArgs e)
 		{
 			Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown; // else Esc on the next page comes back here
+			StopPlayback();
 			if(this.Frame.CanGoBack)
 			{
 				this.Frame.GoBack();
@@ -186,6 +222,14 @@
 
 		private void flipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (flipView.SelectedIndex != autoTargetIndex)
+			{
+				// Taps, arrow keys, swipes and the FlipView's own buttons all land here without a
+				// matching target, so the user has taken over and the tour waits for Space.
+				StopPlayback();
+			}
+			autoTargetIndex = -1;
+
 			for (int i = 0; i < imageCount; i++)
 			{
 				if (flipView.SelectedIndex == i)
@@ -199,6 +243,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts moving through the tour on the timer, unless the last image is already showing.
+		/// </summary>
+		private void StartPlayback()
+		{
+			if (flipView.SelectedIndex >= (imageCount - 1))
+			{
+				StopPlayback();
+				return;
+			}
+
+			isPlaying = true;
+			// Stop first so a resumed tour always waits a full interval before the next image.
+			playbackTimer.Stop();
+			playbackTimer.Start();
+		}
+
+		private void StopPlayback()
+		{
+			isPlaying = false;
+			playbackTimer.Stop();
+		}
+
+		/// <summary>
+		/// Space key: pauses a playing tour, or resumes a paused one. On the last image a resume
+		/// goes back to the first image and plays from there.
+		/// </summary>
+		private void TogglePlayback()
+		{
+			if (isPlaying)
+			{
+				StopPlayback();
+				return;
+			}
+
+			if (flipView.SelectedIndex >= (imageCount - 1))
+			{
+				// Marked as a playback move so the selection handler does not pause it again.
+				autoTargetIndex = 0;
+				flipView.SelectedIndex = 0;
+			}
+
+			StartPlayback();
+		}
+
+		void playbackTimer_Tick(object sender, object e)
+		{
+			if (flipView.SelectedIndex >= (imageCount - 1))
+			{
+				StopPlayback();
+				return;
+			}
+
+			autoTargetIndex = flipView.SelectedIndex + 1;
+			flipView.SelectedIndex = autoTargetIndex;
+
+			// The tour ends on the last image rather than wrapping around.
+			if (flipView.SelectedIndex >= (imageCount - 1))
+			{
+				StopPlayback();
+			}
+		}
+
 		private void gettingStartedPage_Loaded(object sender, RoutedEventArgs e)
 		{
 			ButtonShow(flipView, "PreviousButtonHorizontal");
